GetProjectionMatrix can only build a matrix from the mono extents, so a stereo renderer that needs a sub-pixel offset gets a centred frustum instead of the one its eye really uses. It should be possible to call GetProjectionMatrix with a Camera.StereoscopicEye, with or without texel offsets, and get the matrix for that eye. This should hold for orthographic eye matrices too. For those, the eye overloads of GetProjectionExtents currently scale the extents down by depth, and they should return plain view-space half-sizes and centre instead. Mono results and perspective eye extents must stay as they are.

The extents side of this class already has a mono and a stereo form, but the matrix side has only the mono one. The header comment says so directly: GetProjectionMatrix always uses the mono extents. The method calls GetProjectionExtents with the camera and the two texel offsets, and no eye is involved. Anyone who jitters a stereo view therefore has to take the eye extents and rebuild the bounds and the matrix by hand.

The difference matters because an eye's frustum is often off-center. Take an eye matrix whose left and right edges at distance 1 are -1.0 and 0.8. Its half-width is 0.9 and its center is -0.1. The mono path reads the field of view or orthographic size, as the header states, so with zero offsets its horizontal bounds are symmetric about 0 and cannot match that eye. With an eye overload, ext.x is 0.9 and ext.z is -0.1, so xmin is -1.0 and xmax is 0.8, which are the edges of the eye's own frustum.

The arithmetic from extents to matrix is the same for both cases: center minus and plus half-extent on each axis, then the orthographic or the perspective builder. It depends on the camera only through the clip planes and the orthographic flag. I move it into a private method that takes the extents, the flag and the two planes, and let both the mono and the eye overload call it. Copying the body into the eye overload would also work, but then two versions of the bounds calculation could drift apart.

Jittering the eye's matrix directly, by adding to its third column, is another option. I decide against it because the offset would then be applied differently for perspective and orthographic matrices, while the extents already carry the offset in one form. Going through the extents also keeps GetProjectionMatrix and GetProjectionExtents consistent for the same eye and the same offsets.

Reusing the eye extents exposes a weakness in them, though. The code unprojects the corners at NDC depth 0.95 and always divides each one by its own -z. For a perspective matrix this is right, since it puts the corners on the plane z = -1. For an orthographic matrix the corners do not spread with depth, so the division only shrinks them by an arbitrary distance. An orthographic matrix can be assigned to an eye, so this case is reachable.

As an example, take an orthographic eye matrix with half-height 5, near plane 0 and far plane 100. NDC depth 0.95 unprojects to z = -97.5, so p2.y goes from 5 to about 0.051, and dy comes out as about 0.051 too. If the division is skipped for such a matrix, p1.y stays at -5, p2.y stays at 5 and dy is 5. That is the same unit as the orthographic size the mono overload reads. Callers of the eye extents with an orthographic eye matrix will notice this difference, and it is the one existing result that is meant to change.

To tell the two kinds apart I look at the eye's matrix and not at camera.orthographic. The matrix is what gets unprojected, and it can disagree with the camera's flag when it is set explicitly or comes from a headset. In a perspective matrix, m32 is the term that feeds z into w, so it is nonzero. In an orthographic matrix it is exactly 0, and an exact comparison is safe because that entry is a stored constant and not the outcome of rounding. The extents and the matrix overload use the same check, so they cannot pick different kinds for one eye.

The mono overload keeps passing camera.orthographic, and the same bounds reach the same builders, so its matrices do not change. The perspective eye extents still go through the same division. For a null camera, the eye overload of GetProjectionMatrix returns the identity matrix, as the mono one does, and it checks this before it touches the eye's matrix.

One limit is deliberate. The near and far planes come from the camera, as in the mono overload, and are not recovered from the eye's matrix. If someone assigns an eye matrix with other clip planes, the result keeps that eye's horizontal and vertical shape but uses the camera's depth range. The comment on the unprojection also has to be corrected, because w cancels only in the perspective case and is simply 1 in the orthographic one.

A test can assign a known off-center perspective matrix to one eye, using the camera's own clip planes, and check that zero offsets give that matrix back within a small tolerance. This probably holds if the builders in Matrix4x4Extension follow Unity's usual projection convention, which is worth confirming first. A second test should do the same with an orthographic eye matrix and also check that its half-height is 5 and not 0.051. A third should pin the mono matrices for both projection kinds.

@@ -2,7 +2,9 @@
  * Works out a camera's view extents and builds its projection matrix from them, with an optional
  * sub-pixel offset. The extents are packed as half-width, half-height, center X and center Y. The
  * mono overloads read field of view or orthographic size, and the stereo overloads unproject the
- * eye's own matrix. GetProjectionMatrix always uses the mono extents.
+ * eye's own matrix. GetProjectionMatrix has the same two forms. Its mono overloads follow the
+ * camera's orthographic setting, and its stereo overloads follow the kind of the eye's matrix.
+ * Both take the clip planes from the camera.
  */
 using UnityEngine;
 
@@ -40,16 +42,22 @@
     }
     public static Vector4 GetProjectionExtents(this Camera camera, Camera.StereoscopicEye eye, float texelOffsetX, float texelOffsetY)
     {
-        var m = camera.GetStereoProjectionMatrix(eye).inverse;
-        // Unprojects the NDC corners (-1,-1) and (1,1). MultiplyPoint3x4 skips the divide by w,
-        // which cancels here because only the ratios to z are kept.
+        var projection = camera.GetStereoProjectionMatrix(eye);
+        var m = projection.inverse;
+        // Unprojects the NDC corners (-1,-1) and (1,1). MultiplyPoint3x4 skips the divide by w. For
+        // a perspective matrix w cancels because only the ratios to z are kept, and for an
+        // orthographic matrix it is 1.
         var p1 = m.MultiplyPoint3x4(new Vector3(-1, -1, 0.95f));
         var p2 = m.MultiplyPoint3x4(new Vector3( 1,  1, 0.95f));
 
         // Dividing by -z puts both corners on the plane z = -1, which matches the distance-1
-        // extents of the mono overload.
-        p1 /= -p1.z;
-        p2 /= -p2.z;
+        // extents of the mono overload. Orthographic corners do not spread with depth, so they
+        // already give the half-sizes in view units and are kept as they are.
+        if (!IsOrthographic(projection))
+        {
+            p1 /= -p1.z;
+            p2 /= -p2.z;
+        }
 
         var dx = 0.5f * (p2.x - p1.x);
         var dy = 0.5f * (p2.y - p1.y);
@@ -74,15 +82,40 @@
         // A null camera gives the identity matrix.
         if (camera == null) return Matrix4x4.identity;
         var ext = GetProjectionExtents(camera, texelOffsetX, texelOffsetY);
-        var farClip = camera.farClipPlane;
-        var nearClip = camera.nearClipPlane;
+        return BuildProjectionMatrix(ext, camera.orthographic, camera.nearClipPlane, camera.farClipPlane);
+    }
+
+    public static Matrix4x4 GetProjectionMatrix(this Camera camera, Camera.StereoscopicEye eye)
+    {
+        return GetProjectionMatrix(camera, eye, 0.0f, 0.0f);
+    }
+
+    public static Matrix4x4 GetProjectionMatrix(this Camera camera, Camera.StereoscopicEye eye, float texelOffsetX, float texelOffsetY)
+    {
+        // A null camera gives the identity matrix, as in the mono overload.
+        if (camera == null) return Matrix4x4.identity;
+        var ext = GetProjectionExtents(camera, eye, texelOffsetX, texelOffsetY);
+        // The eye's matrix can differ in kind from the camera's own orthographic setting, so the
+        // matrix decides.
+        var orthographic = IsOrthographic(camera.GetStereoProjectionMatrix(eye));
+        return BuildProjectionMatrix(ext, orthographic, camera.nearClipPlane, camera.farClipPlane);
+    }
+
+    // A perspective matrix feeds z into w through m32. An orthographic matrix has 0 there.
+    private static bool IsOrthographic(Matrix4x4 projection)
+    {
+        return projection.m32 == 0.0f;
+    }
+
+    private static Matrix4x4 BuildProjectionMatrix(Vector4 ext, bool orthographic, float nearClip, float farClip)
+    {
         // The bounds are the center plus or minus the half-extent on each axis.
         var xmin = ext.z - ext.x;
         var xmax = ext.z + ext.x;
         var ymin = ext.w - ext.y;
         var ymax = ext.w + ext.y;
 
-        if (camera.orthographic)
+        if (orthographic)
 		{
 			return Matrix4x4Extension.GetOrthographicProjection(xmin, xmax, ymin, ymax, nearClip, farClip);
 		}
